The forecast pager always offers the hourly, 5-day and 16-day pages, in that fixed order. A screen that wants only some of them, or wants the 16-day page first, cannot have that without its own adapter. Let the code that creates the forecast adapter optionally say which pages appear and in what order. Count, content, titles and the initially visible page should follow that choice, and refreshing or sharing should leave out pages that were not chosen. An unknown or repeated page should be rejected. Existing callers that state no choice must keep today's three pages.

The adapter expresses its set of pages as bare positions. Count returns 3, GetItem maps 0, 1 and 2 to the hourly, 5-day and 16-day fragments, and GetPageTitleFormatted repeats the same numbering for the titles. The comment in Count admits the coupling: the number has to match what the other two members handle. Nothing lets the creator of the adapter influence any of this, because the constructor takes only a fragment manager and an activity.

The need is therefore for one description of the pages that all of these members consult. FragmentsType already names the three pages and is what visibleType holds, so an ordered array of those values is the natural form. The index in the array is the position in the pager, Count becomes the array's length, and the two switches can ask which page sits at a position instead of assuming it.

For the way in, I take a trailing params argument on the existing constructor. The forecast fragment creates the adapter with ChildFragmentManager and its Activity, and that call still compiles and arrives with an empty array, which I read as all three pages in today's order. A settable property would be the alternative, but changing pages after the pager has attached means notifying it and dealing with fragments already placed. A choice fixed at construction avoids that whole area.

The choice needs some checking. The same page listed twice would put one fragment instance at two positions, which the fragment manager cannot sensibly host. A FragmentsType value that is none of HOURS, DAYS5 and DAYS16 would have no fragment at all, and GetItem would hand the pager a null. Both are programming mistakes, so an ArgumentException naming the offending value at construction is better than a confusing failure later. I also copy the array, so a caller who reuses its own array cannot reorder the pages under a live pager.

There is a less obvious consequence in the item ids. The AndroidX fragment pager base class uses the position as the id by default and builds the fragment's tag from it. When a fragment manager restores its state, the base class looks a fragment up by that tag before it ever calls GetItem. With a fixed order this is harmless, but once position 0 may mean the 16-day page, an id taken from the position could match a restored hourly fragment to the wrong page.

So I override GetItemId and derive the id from the page itself, using its index in the full list of pages. That gives 0 for HOURS, 1 for DAYS5 and 2 for DAYS16, whatever the chosen order. For the default set these are exactly the numbers the position gives today, so tags do not change for the current caller. The order of that full list now carries meaning, and a comment should say that any further page belongs at its end.

Take the existing two-argument call first. Today Count is 3, GetItem(1) returns forecast5days and the title at position 2 comes from the sixteenday resource. Under the new code the page array is HOURS, DAYS5, DAYS16, so Count is 3, GetItem(1) still resolves to DAYS5 and returns forecast5days, and position 2 still resolves to DAYS16 and the same resource. The initial visibleType is the first entry, HOURS, as before.

Now take a caller that passes DAYS16 and then HOURS. Today there is no such constructor, and any adapter reports 3 pages with forecasthourfragment at position 0. With the choice in place, Count is 2, GetItem(0) returns forecast16days with item id 2, and GetItem(1) returns forecasthourfragment with item id 0. The title at position 0 is the 16-day one, and visibleType starts as DAYS16 rather than HOURS, so a refresh before any report goes to the page that is actually in front.

Positions outside the range deserve the same treatment as now. GetItem returns null for them and GetPageTitleFormatted returns an empty title, both through the default branch. I keep that by having the position lookup yield a nullable FragmentsType: an invalid position gives null, which matches no case and falls into default. With a two-page choice, position 2 is then out of range and gets null and an empty title, instead of leaking the 16-day page. GetItemId needs no such care, since the pager asks for ids only of positions it holds.

The other half concerns visibleType. OnForecastVisible can be called from outside with any page, and the forecast fragment does call it with DAYS16 and with HOURS. If such a page was not chosen, its fragment object exists but was never given to the pager, so it probably has no view, and refreshing it or taking its recycler view would probably fail. UpdateVisibleForecast therefore returns early when the last reported page is not among the chosen ones, and GenerateForecastImage returns an empty string, which its comment already promises for pages it does not share.

I considered dropping unknown reports inside OnForecastVisible instead. That would change what Visible answers after such a report, which is something a caller could notice, so I prefer to guard the two operations that touch a fragment. With the default set the guards make no difference: HOURS, DAYS5 and DAYS16 all pass, and any other value had no fragment to act on anyway.

I leave the constructor building all three fragments even when fewer are chosen. Making them conditional would put null fields behind several members for little gain. The hourly title keeps its own condition untouched; only the case label above it changes from a number to HOURS. The comments on the class, the initial page, the refresh and the sharing method all describe a fixed set, so they need to follow.

A test should pin the default set first: count, fragment order, ids 0, 1 and 2, and HOURS as the starting page. Then it should build the adapter with DAYS16 and HOURS and check count, order, ids 2 and 0, and the starting page. Passing HOURS twice should throw ArgumentException. Finally, with only HOURS chosen, reporting DAYS16 and asking for an image should give an empty string, and asking for a refresh should do nothing. It remains to check that a screen choosing its own pages does not translate positions into page types by fixed numbers.

@@ -1,9 +1,11 @@
 /*
- * Supplies a ViewPager with three forecast pages: hourly, 5-day and 16-day. The constructor
- * creates the three fragments once and passes itself to each one as a ForecastTouchListener.
- * Through OnForecastVisible, the fragments report which page is showing, and the adapter stores
- * that page in visibleType. UpdateVisibleForecast and GenerateForecastImage then act on the
- * fragment that matches visibleType, and page titles come from string resources.
+ * Supplies a ViewPager with forecast pages: hourly, 5-day and 16-day. The creator may choose which
+ * of them appear and in what order; without a choice all three appear in the order above. The
+ * constructor creates the three fragments once and passes itself to each one as a
+ * ForecastTouchListener. Through OnForecastVisible, the fragments report which page is showing, and
+ * the adapter stores that page in visibleType. UpdateVisibleForecast and GenerateForecastImage then
+ * act on the fragment that matches visibleType, provided its page was chosen, and page titles come
+ * from string resources.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -27,49 +29,87 @@
         Activity activity;
         FragmentsType visibleType;
 
-        public ForecastAdapter(AndroidX.Fragment.App.FragmentManager fm, Activity inActivity) :
+        // Every page in its default order. The index is also the item id, so add new pages last.
+        static readonly FragmentsType[] AllPages =
+            { FragmentsType.HOURS, FragmentsType.DAYS5, FragmentsType.DAYS16 };
+        // The chosen pages; the index is the position in the pager.
+        readonly FragmentsType[] pages;
+
+        /// <summary>
+        /// inPages lists the pages to show, in pager order. When it is left out, all pages appear.
+        /// </summary>
+        public ForecastAdapter(AndroidX.Fragment.App.FragmentManager fm, Activity inActivity,
+            params FragmentsType[] inPages) :
             base(fm)
         {
+            pages = SelectPages(inPages);
             forecasthourfragment = new ForecastHourFragment(this);
             forecast5days = new ForecastdaysFragment(this, 5);
             forecast16days = new ForecastdaysFragment(this, 16);
-            // HOURS stays the visible type until a fragment reports a different one through
+            // The first page stays the visible type until a different one is reported through
             // OnForecastVisible.
-            visibleType = FragmentsType.HOURS;
+            visibleType = pages[0];
             activity = inActivity;
 
+        }
+
+        static FragmentsType[] SelectPages(FragmentsType[] inPages)
+        {
+            if (inPages.Length == 0)
+            {
+                return AllPages;
+            }
+            for (int i = 0; i < inPages.Length; i++)
+            {
+                // A repeated page would put the same fragment at two positions.
+                if (Array.IndexOf(AllPages, inPages[i]) < 0 || Array.IndexOf(inPages, inPages[i]) != i)
+                {
+                    throw new ArgumentException("Unknown or repeated forecast page: " + inPages[i], nameof(inPages));
+                }
+            }
+            return (FragmentsType[])inPages.Clone();
         }
 
         public override int Count
         {
             get
             {
-                // This must match the three positions GetItem and GetPageTitleFormatted handle, 0
-                // to 2. Any other position returns a null fragment and an empty title.
-                return 3;
+                return pages.Length;
             }
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case FragmentsType.HOURS:
                     return forecasthourfragment;
-                case 1:
+                case FragmentsType.DAYS5:
                     return forecast5days;
-                case 2:
+                case FragmentsType.DAYS16:
                     return forecast16days;
                 default:
                     return null;
             }
         }
 
+        public override long GetItemId(int position)
+        {
+            // Restored fragments are found by this id, so it follows the page and not the position.
+            return Array.IndexOf(AllPages, pages[position]);
+        }
+
+        // Null for a position outside the pager, which gets a null fragment and an empty title.
+        FragmentsType? PageAt(int position)
+        {
+            return position >= 0 && position < pages.Length ? pages[position] : (FragmentsType?)null;
+        }
+
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case FragmentsType.HOURS:
                     // The paid version gets the plain hourly title; otherwise the title tells the
                     // user that the hourly page can be unlocked.
                     if (PreferenceUtils.Instance.IsPayedVersion())
@@ -77,9 +117,9 @@
                         return new Java.Lang.String(activity.GetString(Resource.String.hourlyforecast));
                     }
                     return new Java.Lang.String(activity.GetString(Resource.String.hourlyforecastUnlock));
-                case 1:
+                case FragmentsType.DAYS5:
                     return new Java.Lang.String(activity.GetString(Resource.String.Dayforecast)); ;
-                case 2:
+                case FragmentsType.DAYS16:
                     return new Java.Lang.String(activity.GetString(Resource.String.sixteenday)); ;
                 default:
                     return new Java.Lang.String("");
@@ -101,10 +141,15 @@
         }
 
         /// <summary>
-        /// Only the fragment for the last reported page is refreshed.
+        /// Only the fragment for the last reported page is refreshed, and only if that page was
+        /// chosen for this pager.
         /// </summary>
         public void UpdateVisibleForecast()
         {
+            if (Array.IndexOf(pages, visibleType) < 0)
+            {
+                return;
+            }
             switch (visibleType)
             {
                 case FragmentsType.HOURS:
@@ -120,11 +165,15 @@
         }
 
         /// <summary>
-        /// Shares the recycler view of the hourly or 16-day page. For DAYS5 or any other value, the
-        /// result is an empty string.
+        /// Shares the recycler view of the hourly or 16-day page. For DAYS5, any other value or a
+        /// page that was not chosen for this pager, the result is an empty string.
         /// </summary>
         public string GenerateForecastImage()
         {
+            if (Array.IndexOf(pages, visibleType) < 0)
+            {
+                return "";
+            }
             switch (visibleType)
             {
                 case FragmentsType.HOURS:
